When the disk space check stops an installation, the user can free space and choose Retry, but the requirement stays at whatever the database files measured before the first check. Moving an old .FDB file out of the server folder does not lower it, and a database that grows while the dialog is open is not counted. The dialog can also show the same number of MB as required and as available while still refusing. Each Retry should judge the databases as they are at that moment, and the figures shown should always make the shortfall visible.

The check compares two quantities: the room needed, which is the combined size of the .FDB files plus a fixed margin, and the free space on the drive. Today only the second is live. The file total and the required total are both worked out ahead of the `while (true)` loop, while `DriveInfo` is asked again on each pass. After a Retry, a fresh number is therefore compared with one that may be as old as the dialog has been open.

That matters because the dialog invites the user to go and change the disk. The natural candidates for removal are large files, and an old database sitting next to the live one is a very likely choice. Take a folder with an 8000 MB old database and a 2000 MB live one, and 3000 MB free. With the 2000 MB margin the requirement is 12000 MB. The user moves the old file to another drive, so free space becomes 11000 MB. The present code still compares 11000 with 12000 and shows the dialog again. With a new measurement the files come to 2000 MB, the requirement is 4000 MB, and the check passes.

The stale figure can also err the other way. Suppose the files total 500 MB at the start, so 2500 MB is required and 2400 MB is free. While the dialog waits, a database grows to bring the total to 900 MB, and the user clears enough elsewhere to leave 2600 MB free. Today that passes, although files plus margin now need 2900 MB. Measured again, it is correctly refused, and the next dialog shows the larger requirement.

The second weakness is in the figures themselves. Both go through `ByteToMb`, which divides and truncates. If the files total 524,288,001 bytes, the requirement is 2,621,440,001 bytes. With 2,621,440,000 bytes free the check fails by a single byte, and the dialog says 2500 MB required and 2500 MB available. That reads like a bug in the installer and gives the user nothing to act on.

Rounding the requirement up and leaving the free space rounded down cures this for every input, not just that one. The dialog only appears when free space is strictly below the requirement, so the rounded-up requirement is always strictly greater than the rounded-down free space. The example becomes 2501 against 2500. A requirement that is an exact multiple, such as 2,621,440,000 bytes, still shows as 2500. I keep `ByteToMb` as it is, because truncation is the honest direction for available space and the log line for the file total can keep its wording and value.

An alternative for the figures is to print bytes or decimals. That would change how the numbers look inside a localized sentence taken from `CustomActionData`, and decimals merely move the tie to a smaller unit. Rounding in opposite directions keeps whole megabytes and the same three arguments in the same order, so existing translations work untouched.

For the measurement, I could put the whole calculation at the top of the loop. I prefer to measure once before the loop and again in the Retry branch, because a missing folder means different things at those two moments. Before the first check, `Directory.GetFiles` throws when the folder does not exist, and I want that to stay as it is: it probably points to a wrong path or a wrongly sequenced action. After a Retry, the user may simply have moved the entire folder away, and throwing then would punish exactly what the dialog asked for.

So after a Retry an absent folder counts as zero bytes of databases, and only the margin remains to be satisfied. A plain `Directory.Exists` test is enough for that. There is a tiny gap between the test and the listing in which the folder could still vanish. It would end in the same exception as a folder missing at the start, and I accept that rather than add another layer of handling for a window that short.

Individual files need a similar thought. The listing yields paths first and each length is read afterwards, so a file moved in between makes `FileInfo.Length` throw `FileNotFoundException`. Measuring while a user is tidying the folder makes that more likely than it is now, so a file that has gone counts as zero. This also applies to the first measurement, where such a disappearance currently throws out of the action. I catch only that exception; a file that exists but cannot be examined should still surface as an error, not quietly shrink the requirement.

Since both moments need the same sum, it belongs in one helper, together with its log message. The combined size is then logged after each Retry as well as at the start, unless the folder is gone, which makes the log match the requirement that follows it. The selection rule stays put: only top-level .FDB files, with subfolders ignored. The required total moves inside the loop, since it now depends on a value that changes between passes. The descriptive comments that call it a one-time computation have to follow.

The outcome of the action is otherwise untouched. Enough space still gives success, and the branch that reports a cancelled installation still returns failure. Someone who chooses Retry without changing anything gets the same decision again, with the requirement possibly shown one megabyte higher than today because of the rounding.

Tests should pin down the moved database and the growing one across a Retry, a folder removed while the dialog is open, and a folder missing from the start, which must still throw. For the figures, a requirement one byte above a whole megabyte should display the next number, and an exact multiple should display itself. The loop depends on a real session and drive, so the Retry cases probably need a manual run on a small virtual disk, with the log confirming the new total.

@@ -1,8 +1,9 @@
 /*
  * Holds installation until the drive with the server data folder has room for all its .FDB files
- * plus a fixed 2000 MB margin. The required total is computed once, from the .FDB files directly
- * in that folder. Inside the loop only the drive's free space is read again, so freeing space and
- * choosing Retry can let the check pass. On a shortfall the user gets an error dialog with Retry
+ * plus a fixed 2000 MB margin. The .FDB files directly in that folder are measured before the first
+ * check and again after every Retry, and the drive's free space is read on every pass. Freeing space
+ * or moving databases out of the folder and choosing Retry can therefore let the check pass. The
+ * required MB are shown rounded up. On a shortfall the user gets an error dialog with Retry
  * and Cancel, built from a localized format string taken from CustomActionData. Cancel, or no
  * answer, fails the action.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Checks if there is enough free space on the drive where the server folder resides.
-        /// If not, it calculates the required space and prompts the user to retry.
+        /// If not, it prompts the user to retry, and measures both the database files and the free
+        /// space again before the next check.
         /// </summary>
         /// <param name="session">The installation session.</param>
         /// <returns>ActionResult indicating success or failure.</returns>
@@ -47,23 +49,18 @@
         {
             string serverFolder = Path.Combine(session.CustomActionData["CommonAppDataCompanyFolder"], "Northwind Camera Station Server");
 
-            // Only top-level .FDB files count and subfolders are ignored; a folder without such
-            // files gives 0, which leaves just the margin.
-            long totalFdbSize = Directory.GetFiles(serverFolder, "*.FDB", SearchOption.TopDirectoryOnly)
-                                        .Select(filePath => new FileInfo(filePath).Length)
-                                        .Sum();
-
-            session.Log($"Combined size of all firebird database files: {totalFdbSize} bytes, which is {ByteToMb(totalFdbSize)} MB.");
-
+            // A folder that is missing at this point is an error and throws.
+            long totalFdbSize = MeasureFdbFiles(session, serverFolder);
             long totalBufferSize = CustomActionEnsureSufficientDiskSpace.BufferSizeInMb * CustomActionEnsureSufficientDiskSpace.BytesPerMb;
-            long totalRequiredDiskSpace = totalFdbSize + totalBufferSize;
 
             string driveRoot = Path.GetPathRoot(serverFolder);
 
             while (true)
             {
-                // Free space is read again on every pass, so space freed while the dialog was open
-                // is seen on Retry.
+                // The file total is renewed after every Retry and free space is read again on every
+                // pass, so changes made while the dialog was open count on both sides.
+                long totalRequiredDiskSpace = totalFdbSize + totalBufferSize;
+
                 var drive = new DriveInfo(driveRoot);
                 long availableFreeSpace = drive.AvailableFreeSpace;
 
@@ -75,7 +72,7 @@
 
                 session.Log($"Insufficient free space on drive '{driveRoot}'. Required: '{totalRequiredDiskSpace}' bytes, Available: '{availableFreeSpace}' bytes.");
 
-                string message = string.Format(Thread.CurrentThread.CurrentCulture, session.CustomActionData[InsufficientDiskSpaceError], driveRoot, ByteToMb(totalRequiredDiskSpace), ByteToMb(availableFreeSpace));
+                string message = string.Format(Thread.CurrentThread.CurrentCulture, session.CustomActionData[InsufficientDiskSpaceError], driveRoot, ByteToMbRoundedUp(totalRequiredDiskSpace), ByteToMb(availableFreeSpace));
 
                 var record = new Record
                 {
@@ -95,6 +92,10 @@
                 else
                 {
                     session.Log("User selected Retry. Re-checking disk space...");
+
+                    // The user may have moved the whole folder away to free space; then only the
+                    // margin is still required.
+                    totalFdbSize = Directory.Exists(serverFolder) ? MeasureFdbFiles(session, serverFolder) : 0;
                 }
             }
         }
@@ -103,5 +104,41 @@
         /// Integer division truncates: 1,572,864 bytes (1.5 MB) is reported as 1 MB.
         /// </summary>
         private static long ByteToMb(long bytes) => bytes / CustomActionEnsureSufficientDiskSpace.BytesPerMb;
+
+        /// <summary>
+        /// Rounds a started MB up: 1,572,864 bytes (1.5 MB) is reported as 2 MB. Used for the
+        /// requirement, so that on a shortfall it always shows as more than the available MB.
+        /// </summary>
+        private static long ByteToMbRoundedUp(long bytes) => ByteToMb(bytes + CustomActionEnsureSufficientDiskSpace.BytesPerMb - 1);
+
+        /// <summary>
+        /// Adds up the sizes of the .FDB files and logs the total. Only top-level files count and
+        /// subfolders are ignored; a folder without such files gives 0, which leaves just the margin.
+        /// </summary>
+        private static long MeasureFdbFiles(Session session, string serverFolder)
+        {
+            long totalFdbSize = Directory.GetFiles(serverFolder, "*.FDB", SearchOption.TopDirectoryOnly)
+                                        .Select(filePath => GetFileSizeOrZero(filePath))
+                                        .Sum();
+
+            session.Log($"Combined size of all firebird database files: {totalFdbSize} bytes, which is {ByteToMb(totalFdbSize)} MB.");
+
+            return totalFdbSize;
+        }
+
+        /// <summary>
+        /// A file that is moved or deleted after the folder was listed no longer needs room.
+        /// </summary>
+        private static long GetFileSizeOrZero(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+        }
     }
 }
